The workbook export trusts every picture it is handed. A picture with no image data, or with a zero or negative width or height, still gets a heightened row and an anchor, and missing data can stop the export altogether. A picture column with a zero or negative picture height yields a picture of impossible size, and a very large one asks for a row taller than the 409 points Excel allows. Pictures that cannot be drawn should be left out, with their cells blank and the rest of the sheet intact. Oversized ones should shrink, in proportion, to fit the tallest permitted row.

The picture handling makes one decision in two places. The loop that gathers pictures keeps an entry when its value is not null, its column index is in range and that column is a picture column. PictureRowHeight repeats those conditions to decide how tall the row must be. Neither looks at the picture itself, so whether there is anything to draw, and whether it has a usable size, is never asked.

The first gap is the image data. Once a picture is in the list, its PngBytes go straight to AddBytes along with the open zip. A null array has nothing to write, so that call probably throws while the archive is being written, and one bad picture costs the user the whole export. An empty array is quieter: it probably yields an empty image part that the drawing still points to, which a spreadsheet application can only show as broken.

The second gap is the picture's own size. Drawing computes the width as WidthPixels times the column height, divided by HeightPixels, in double arithmetic. Take a picture 64 wide and 0 high in a column of height 32: 64 × 32 / 0 is positive infinity, and casting that to int has no defined result in C#. Math.Max only guarantees that whatever comes out is at least 1. A 0 by 0 picture gives NaN and ends up in the same place. Meanwhile the row is still made 32 × 0.75 + 4 = 28 points tall for a picture whose width means nothing.

The third gap is the column's setting. With PictureHeightPixels at -10, the row height comes back as 0, because the maximum starts at 0, yet Drawing still takes -10 as its height and would write an extent of -95250 units. Zero gives an extent of zero. So the row says there is no picture while the drawing says there is one, which is exactly the disagreement the comment on the gathering loop promises cannot happen.

At the other end, nothing bounds the height from above. A column set to 600 pixels asks for 600 × 0.75 + 4 = 454 points, and Excel allows a row at most 409. The crossing point is just above 540 pixels: 540 gives exactly 409, and 541 gives 409.75. Past that the file asks for something the application does not permit, and the picture can no longer be relied on to stay inside its row.

I want one predicate that says whether a picture can be drawn, used by both the gathering loop and PictureRowHeight. Adding the new conditions separately to each copy of the test would work today, but the rule then has more clauses and two places to drift apart. With a single CanDraw, the row height and the anchors agree because they ask the same question. It covers the existing conditions as well as the new ones: a positive column height, bytes that are present and not empty, and a positive width and height.

Throwing an argument exception for a bad picture is the obvious alternative. I decide against it because the present code already passes over a null picture, or one in the wrong column, without complaint, and a missing thumbnail is a poor reason to lose a sheet full of text and numbers. The program's BOM export calls Write with its columns and rows, and leaving a cell blank is the outcome it already gets for a null picture. The cost is that the omission is silent, so the class summary should say so.

For the excessive height I prefer shrinking to rejecting. The picture is perfectly good there; only the configured size is too ambitious. Capping the row alone would be wrong, since the picture would keep its 600 pixels and spill over the rows below. The cap therefore has to sit in one small helper that supplies the height to both PictureRowHeight and Drawing. Because Drawing derives the width from that height, the proportions follow without further work.

With a 64 by 48 picture in the 600-pixel column, the present lines draw it 800 by 600 in a row asking for 454 points. Under the new lines the height becomes 540, the width 64 × 540 / 48 = 720, and the row asks for 409 points. In a column of height 32 the same picture still comes out 43 pixels wide in a 28-point row, so ordinary settings see no difference at all.

The 64 by 0 picture now fails the predicate. It does not enter the list, it gets no image file, relationship or anchor, and it contributes nothing to its row's height. If it is the only picture in the row, the height stays 0, no ht attribute is written, and the row is laid out like any other row without a picture. If a sound picture sits beside it in another picture column, that one alone decides the height.

Leaving pictures out at the gathering stage also keeps the numbering safe. The media loop names each file and relationship from the position in the list, and Drawing uses that same position for its embed id. Filtering later, say by skipping the AddBytes call, would leave a relationship or an anchor pointing at nothing. Filtering before the list exists means the numbers stay consecutive, and a sheet whose pictures are all unusable looks to the later steps like a sheet with none.

The numbers 0.75 and 4 appear inline in the row height formula, and the cap is their inverse: 409 less 4 is 405, divided by 0.75 is 540. If I wrote 540 as a bare literal, a later change to the margin would quietly break the limit. So I give the factor, the margin and the row limit names, and let the compiler work out the largest picture height from them. The division comes out exact for these values, and the cast to int rounds down otherwise, which is the safe direction.

I do not check whether the bytes really are a PNG. The property name says they should be, but a spreadsheet application may well cope with another image format under that extension, and a signature check could drop pictures that display today. Nor do I bound the width: an extremely wide, flat picture still gives an odd result, but it is a finite one and does not contradict the row it sits in. Both are separate questions from whether a picture has data and a size.

Tests should pin both ends. One sheet with a null-bytes picture, an empty one and a zero-height one beside a sound picture should produce a single image, a single anchor, and blank cells elsewhere, with the text and numbers intact. A sheet holding only unusable pictures should contain no drawing part and no ht attribute. For the cap, column heights of 540 and 541 should both give a 409-point row and a picture 540 pixels high, while 64 should still give 52 points. A column height of 0 or below should leave its pictures out.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Writes one worksheet as a minimal Office Open XML workbook (.xlsx): a bold header row,
     /// the columns' widths, numbers as numbers in numeric columns, and PNG pictures anchored in
-    /// the picture columns' cells.
+    /// the picture columns' cells. A picture without image data or without a positive size is left
+    /// out and its cell stays blank; one too tall for a row is drawn smaller.
     /// </summary>
     public static class XlsxWriter
     {
@@ -28,6 +29,22 @@
         /// is 9525 per pixel, so a 64-pixel picture is 609600 units tall.
         /// </summary>
         private const long EmuPerPixel = 9525;
+
+        /// <summary>Row heights are in points, 72 per inch against 96 pixels per inch.</summary>
+        private const double PointsPerPixel = 0.75;
+
+        /// <summary>The points added to a picture's height to give its row some margin.</summary>
+        private const double PictureRowMarginPoints = 4;
+
+        /// <summary>The tallest row Excel allows, in points.</summary>
+        private const double MaxRowHeightPoints = 409;
+
+        /// <summary>
+        /// The tallest picture that still fits, with its margin, in the tallest row:
+        /// (409 - 4) / 0.75 = 540 pixels.
+        /// </summary>
+        private const int MaxPictureHeightPixels = (int)((MaxRowHeightPoints - PictureRowMarginPoints) / PointsPerPixel);
+
         private const string SpreadsheetNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         private const string RelationshipNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         private const string PackageRelationshipNs = "http://schemas.openxmlformats.org/package/2006/relationships";
@@ -42,15 +59,16 @@
             // Every picture gets a number; the sheet's drawing anchors it at its cell.
             var pictures = new List<KeyValuePair<int, KeyValuePair<int, XlsxPicture>>>();
             // Each entry pairs the row index with the picture's (column index, picture) pair. A
-            // picture is kept only when its column index is in range and that column is a picture
-            // column, the same test PictureRowHeight applies, so row heights and anchors agree.
+            // picture is kept only when CanDraw accepts it, the same test PictureRowHeight
+            // applies, so row heights and anchors agree. Leaving the others out here, before any
+            // number is given, keeps the image numbers consecutive and every relationship and
+            // anchor pointing at an image that exists.
             for (int r = 0; r < rows.Count; r++)
             {
                 if (rows[r].Pictures == null) continue;
                 foreach (KeyValuePair<int, XlsxPicture> picture in rows[r].Pictures)
                 {
-                    if (picture.Value == null || picture.Key < 0 || picture.Key >= columns.Count) continue;
-                    if (!columns[picture.Key].Picture) continue;
+                    if (!CanDraw(columns, picture)) continue;
                     pictures.Add(new KeyValuePair<int, KeyValuePair<int, XlsxPicture>>(r, picture));
                 }
             }
@@ -95,6 +113,7 @@
                     for (int i = 0; i < pictures.Count; i++)
                     {
                         string name = "image" + (i + 1).ToString(CultureInfo.InvariantCulture) + ".png";
+                        // CanDraw has made sure that there are bytes to store.
                         AddBytes(zip, "xl/media/" + name, pictures[i].Value.Value.PngBytes);
                         imageRelationships.Add(Relationship("rId" + (i + 1).ToString(CultureInfo.InvariantCulture),
                             RelationshipNs + "/image", "../media/" + name));
@@ -190,9 +209,11 @@
                 int pictureHeight = PictureRowHeight(columns, rows[r]);
                 xml.Append("<row r=\"").Append(rowNumber).Append("\"");
                 // Row height is in points: pixels times 0.75 (72 points per 96 pixels) plus 4
-                // points of margin. A 64-pixel picture gives 64 × 0.75 + 4 = 52.
+                // points of margin. A 64-pixel picture gives 64 × 0.75 + 4 = 52. DrawnHeight caps
+                // the pixels, so the result never passes the 409 points Excel allows.
                 if (pictureHeight > 0)
-                    xml.Append(" ht=\"").Append((pictureHeight * 0.75 + 4).ToString("0.##", CultureInfo.InvariantCulture))
+                    xml.Append(" ht=\"")
+                       .Append((pictureHeight * PointsPerPixel + PictureRowMarginPoints).ToString("0.##", CultureInfo.InvariantCulture))
                        .Append("\" customHeight=\"1\"");
                 xml.Append(">");
 
@@ -249,17 +270,41 @@
         // The height, in pixels, the row's tallest picture is drawn at; 0 when it holds none.
         private static int PictureRowHeight(IList<XlsxColumn> columns, XlsxRow row)
         {
-            // The row's height comes from its picture columns' configured heights, not from the
-            // pictures' own pixel sizes, matching the size Drawing gives them.
+            // The row's height comes from its picture columns' heights, as DrawnHeight gives them,
+            // not from the pictures' own pixel sizes, matching the size Drawing gives them. A
+            // picture that is left out does not heighten its row.
             int height = 0;
             if (row.Pictures == null) return 0;
             foreach (KeyValuePair<int, XlsxPicture> picture in row.Pictures)
             {
-                if (picture.Value == null || picture.Key < 0 || picture.Key >= columns.Count) continue;
-                if (!columns[picture.Key].Picture) continue;
-                height = Math.Max(height, columns[picture.Key].PictureHeightPixels);
+                if (!CanDraw(columns, picture)) continue;
+                height = Math.Max(height, DrawnHeight(columns[picture.Key]));
             }
             return height;
+        }
+
+        // Whether the picture, keyed by its column index, can be anchored in the sheet at all.
+        private static bool CanDraw(IList<XlsxColumn> columns, KeyValuePair<int, XlsxPicture> entry)
+        {
+            // The index must name a picture column, and that column must give its pictures a
+            // height: a drawing's extent cannot be negative, and at zero nothing would show.
+            if (entry.Key < 0 || entry.Key >= columns.Count) return false;
+            XlsxColumn column = columns[entry.Key];
+            if (!column.Picture || column.PictureHeightPixels <= 0) return false;
+
+            // Without bytes there is no image file to link to.
+            XlsxPicture picture = entry.Value;
+            if (picture == null || picture.PngBytes == null || picture.PngBytes.Length == 0) return false;
+
+            // Without a positive width and height there are no proportions to keep.
+            return picture.WidthPixels > 0 && picture.HeightPixels > 0;
+        }
+
+        // The height, in pixels, at which the column's pictures are drawn: the configured height,
+        // or the tallest a row has room for when that is less.
+        private static int DrawnHeight(XlsxColumn column)
+        {
+            return Math.Min(column.PictureHeightPixels, MaxPictureHeightPixels);
         }
 
         private static string Drawing(IList<XlsxColumn> columns, List<KeyValuePair<int, KeyValuePair<int, XlsxPicture>>> pictures)
@@ -275,11 +320,12 @@
                 int column = pictures[i].Value.Key;
                 XlsxPicture picture = pictures[i].Value.Value;
 
-                // Drawn at the column's picture height, its proportions kept.
-                int height = columns[column].PictureHeightPixels;
-                // Width follows the picture's proportions at the column's height. A 64×48 picture
+                // Drawn at the column's picture height, or smaller where no row could hold that,
+                // its proportions kept.
+                int height = DrawnHeight(columns[column]);
+                // Width follows the picture's proportions at the drawn height. A 64×48 picture
                 // in a column of height 32 gets round(64 × 32 / 48) = 43 pixels, and the minimum
-                // is 1.
+                // is 1. CanDraw admits only positive sizes, so this never divides by zero.
                 int width = Math.Max(1, (int)Math.Round(picture.WidthPixels * (double)height / picture.HeightPixels));
                 string id = (i + 1).ToString(CultureInfo.InvariantCulture);
 
